List item group validation accepts a validateAllErrors argument but ignores it. A caller that passes false, wanting only the first problem, still gets every message the item can produce, and the duplicate question still goes to the manager for an item already known to be invalid. Please make the argument count: with false, validation should end at the first failed group check and report that message alone. With true, everything should stay as it is today, including the messages and their order. The pass or fail result must be the same either way, and the comments should describe both modes.

ValidateGroup takes a validateAllErrors parameter, and nothing in the method acts on it. Each failing check adds its message, sets result to false and falls through to the next check. The summary above the method says so outright: each failure adds its own message key and checks continue. That is exactly right for a caller passing true. For a caller passing false, the signature offers a choice that the body does not deliver.

The cause is simply that, besides adding its message, a failure touches nothing but result. It remembers that something went wrong, but no check ever asks whether going on is still wanted. So the need is small and local: at the moment a failure has been recorded, the method has to consult validateAllErrors and leave if the caller wants no more than one.

The summary's own example shows the difference. Take a default item whose status is not Enabled, whose record type needs integer data, and whose IntegerData is null. Under the present lines it collects ListItemIntegerDataInvalid, then later ListItemDefaultAndEnabledStateInvalid, whichever value validateAllErrors has. Under the new lines, true still gives both messages in that order, while false gives ListItemIntegerDataInvalid alone and returns false at once. The boolean is false in every one of these cases; only the number of messages moves.

A second example is an item that fails only the default-state check, with all its type-dependent values in place. Today it adds ListItemDefaultAndEnabledStateInvalid and then goes on to the duplicate question. With false it now adds the same message and returns before that question is put to the manager. The duplicate question is probably the most expensive step here, since it most likely has to look at other stored items, so skipping it for an item already rejected is a real gain and not just tidiness. With true it is still asked, as it is now.

I put the test directly after each AddCustomExceptionMessage call except the duplicate check's, inside the failing branch, and return false there. The alternative the code suggests is to guard each following check with something like result being true or validateAllErrors being set. That would keep a single exit, but it would add a condition to every later check, and the string-data check already strings several conditions together. A return in the failing branch leaves every existing condition exactly as it reads today, and it is easy to see that a passing item never meets it.

I also considered a helper that adds the message and answers whether to go on. The calls would get shorter, but the reader would then have to learn what the helper's return value means, and result would still need setting separately. Five short, identical blocks are plainer. I write the comparison as validateAllErrors == false because the string-data check already compares against false that way. The result = false line stays after the new block, since it still does its work when all errors are wanted.

The duplicate check itself needs no such block. It comes last, so once it has failed there is nothing left to skip, and an early return there would only repeat what the final return does. The order of the checks does start to matter, though, because it now decides which message a caller in first-failure mode sees. I keep the present order: integer data, string data, colour, system type, default state, duplicates. Writing that order into the documentation makes it something a later maintainer will think about before moving a check.

Two comments need attention. The summary says checks continue, which will hold only for true, so I rewrite it to cover both modes and keep its example, extended with the false outcome. Once I describe one parameter I describe them all, because documenting only some can draw compiler warnings when XML documentation is generated. For mode and isCommit I say only that these checks do not use them. The header comment says the method asks the manager about duplicates; I add that the later questions are not asked when validation stops early.

The visible change for callers is confined to those passing false: they receive one group message where they may have received several. That is the point of the request, but it still has to be checked whether any screen passes false and has come to rely on the full set. ListItemManager creates this validator with itself as the only argument, and the constructor is untouched, so that code carries on as before. The length and record type rules registered there are a separate stage, and how validateAllErrors affects them is probably the base class's business.

A test should pin both modes on the same item. With the missing integer data and the non-enabled default, true must yield the two keys in order and false only the integer one, and the method must return false both times. For each of the five checks, an item failing just that one with false should yield its key and leave the manager's duplicate question unasked. Finally, an item that passes them all should still reach the duplicate question with false, so that stopping early never hides a duplicate on an otherwise sound item.

@@ -2,7 +2,8 @@
  * Validates list items in two stages. The constructor registers field rules: Name within 1 and
  * 100, RecordType other than Undefined, and Comment within 0 and 300. ValidateGroup then asks
  * ListItemHelper which extra values the record type demands, and asks the manager about
- * duplicates.
+ * duplicates. The caller chooses whether ValidateGroup collects every failure or stops at the
+ * first one; once it has stopped, the later questions are not asked.
  */
 namespace Ixledor.Dramevio.Validators
 {
@@ -30,10 +31,24 @@
 		}
 
 		/// <summary>
-		/// Each failure adds its own message key and checks continue. For example, a disabled
+		/// Each failure adds its own message key. With validateAllErrors true the checks then
+		/// continue; with false the first failure ends the validation. For example, a disabled
 		/// default item of a type needing integer data, with IntegerData null, collects both the
-		/// integer-data and the default-state messages.
+		/// integer-data and the default-state messages in the first case, and only the
+		/// integer-data message in the second.
 		/// </summary>
+		/// <remarks>
+		/// The order of the checks decides which failure is reported when only the first is wanted:
+		/// integer data, string data, colour, system type, default state, duplicates. The manager is
+		/// asked about duplicates last, so an item already rejected does not cause that lookup.
+		/// </remarks>
+		/// <param name="listItem">The item to validate.</param>
+		/// <param name="mode">Not used by these checks.</param>
+		/// <param name="validateAllErrors">
+		/// True to collect the message of every failed check, false to stop at the first one.
+		/// </param>
+		/// <param name="isCommit">Not used by these checks.</param>
+		/// <returns>True when every check passes; the same in both modes.</returns>
 		protected override bool ValidateGroup(IListItem listItem, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
 		{
 			bool result = true;
@@ -43,6 +58,11 @@
 				if (listItem.IntegerData == null)
 				{
 					this.AddCustomExceptionMessage("ListItemIntegerDataInvalid", ValidationType.Invalid);
+					if (validateAllErrors == false)
+					{
+						return false;
+					}
+
 					result = false;
 				}
 			}
@@ -54,6 +74,11 @@
 				listItem.StringData.IsMinimumLength(1) == false)
 			{
 				this.AddCustomExceptionMessage("ListItemStringDataInvalid", ValidationType.Invalid);
+				if (validateAllErrors == false)
+				{
+					return false;
+				}
+
 				result = false;
 			}
 
@@ -62,6 +87,11 @@
 				if (listItem.Colour == null)
 				{
 					this.AddCustomExceptionMessage("ListItemColourRequired", ValidationType.Invalid);
+					if (validateAllErrors == false)
+					{
+						return false;
+					}
+
 					result = false;
 				}
 			}
@@ -71,6 +101,11 @@
 				if (listItem.SystemType == null)
 				{
 					this.AddCustomExceptionMessage("ListItemSystemTypeRequired", ValidationType.Invalid);
+					if (validateAllErrors == false)
+					{
+						return false;
+					}
+
 					result = false;
 				}
 			}
@@ -79,6 +114,11 @@
 			if (listItem.IsDefault && listItem.RecordStatus != RecordStatus.Enabled)
 			{
 				this.AddCustomExceptionMessage("ListItemDefaultAndEnabledStateInvalid", ValidationType.Invalid);
+				if (validateAllErrors == false)
+				{
+					return false;
+				}
+
 				result = false;
 			}
 
